The infinite table works out where its end is once and lays out its cells only when called or during an animated scroll. If the view height changes later, rows are missing, empty space shows below the last row, or a list left at its end no longer is. We want the list to follow its view: one resting at the end stays there, any other keeps its place as far as the rows allow, and newly visible rows go through the usual refresh callback. An animated scroll must also reach the real end when rows are added meanwhile or SpringPanelStrength drops to 0.

The scroll state here is a snapshot. ScrollToEnd takes the total row height, subtracts ViewHeight, and keeps the result either as _scroll or as _scrollTarget. Nothing works that result out again when the view height changes. ViewHeight itself is read live from the widget or from Screen.height, so the two sides can drift apart: the height is always current when it is read, but the offset that was derived from it is not.

The second half of the problem is Update. It returns at once unless _springing is set, so a list at rest never notices that its widget has become taller or shorter. Cells are handed out in Layout, and Layout runs only from the public methods and from a running animation. A widget that gets its final height after Init, which is probably common with anchored widgets, leaves the list laid out for the wrong height until some caller happens to touch it.

Take twenty rows of 20, so 400 in all, and a view of 100. ScrollToEnd(false) sets _scroll to 300. If the view then grows to 200, the present code does nothing: _scroll stays 300, only the last 100 units of rows lie below it, and the lower half of the view is empty. The right offset is 200. With the new logic the next Update sees 200 instead of 100, sets _scroll to 200 and lays out again, so the last ten rows fill the view.

Shrinking goes wrong the other way. From the same start, a view cut to 60 still has _scroll at 300, so it covers 300 to 360 and the last two rows are below it. A chat that was showing its newest message now hides it. With the new logic the offset becomes 340 and the last row sits on the bottom edge again.

The animated scroll has the same stale value in _scrollTarget. Suppose it is heading for 300 and a row of 20 arrives through AddItemBack before it gets there. The end is now 320, but the animation stops at 300 and the new row stays out of view. Only RemoveFirstDynamicItem corrects the target, by subtracting the removed height; AddItemBack does not touch it.

There is one more way for the animation to miss its end. ScrollToEnd treats a strength of 0 as an immediate jump, but Update multiplies by Mathf.Clamp01(SpringPanelStrength * Time.deltaTime), which is 0 at that strength. With _scroll at 100, a target of 300, strength 8 and a frame of 0.02 seconds, the first step goes to 132. If the strength is then set to 0, _scroll stays at 132 for good, _springing never clears, and Layout runs every frame. ChatDialog does set SpringPanelStrength to 0, so this is a reachable state rather than a theoretical one.

For the animation I prefer dropping _scrollTarget altogether over patching it in each method. The only animated destination is the end, so Update can ask for the end on every frame. Added rows, removed rows and a changed view are then all covered by the same calculation, and RemoveFirstDynamicItem no longer needs its matching subtraction. If the strength is not above 0, the step goes straight to the end, just as ScrollToEnd already does.

For a resting list I need to know whether it was meant to be at the end. Comparing _scroll with the end is not enough: when all rows fit, the end is 0 and so is the top. A freshly reset list must stay at the top if its view shrinks, while one that was sent to the end must go to the new end. So I keep a flag that is set on arrival at the end and cleared by ResetPosition, and through it by Init.

AddItemBack needs care with that flag. Today adding a row does not move a resting list, and that has to stay so, because callers decide themselves when to call ScrollToEnd. If the new row pushes the end past _scroll, the list is no longer at its end and the flag goes off; otherwise a later resize would make it jump. If the row fits entirely, the end is still 0 and the flag stays as it was.

To detect a changed view I remember the height the scroll was last settled for and compare it in Update. The alternative is to have the owner call something after a resize, but that pushes knowledge of the list's internals onto every dialog. The price is one component lookup and one comparison per frame, plus a layout only when the height really differs. That seems a fair price for not depending on every owner to remember.

The settling step must not lay out cells by itself. RemoveFirstDynamicItem is probably called after the caller has already dropped the first entry from its own data, and a layout before our heights are shortened could ask the refresh callback for an index that no longer exists. So the step only corrects the height and the offset and says whether anything changed, and each caller lays out once its rows are consistent. In the removal it runs after the shift, just before the Layout that is already there.

AddItemBack has an early return when the row starts below the view. If the height has also changed since the last layout, that return would swallow the change, because the new height would already be remembered and Update would see no difference. In that case it goes on to Layout, and the search afterwards still returns null when the new row got no cell. With an unchanged view the result is the same as now.

Rounding matters in one place. After a removal, subtracting the removed height from _scroll may differ by a tiny amount from recomputing the end out of the remaining heights. With fractional heights that could make a resting list look as if it were short of its end, so when the flag is set I take the recomputed end instead. For a list elsewhere the subtraction and the clamp at 0 stay as they are.

Tests should pin down the 300 to 200 and 300 to 340 cases, a reset list whose rows fit and whose view then shrinks staying at 0, and a list between top and end being pulled back only when the taller view would pass the last row. For the animation, one case should add a row before arrival and expect 320, and another should set the strength to 0 half way and expect the end on the next Update. A final case should check that AddItemBack on a resting list leaves the offset alone, also after a later resize.

@@ -5,7 +5,9 @@
 /// A vertical list of any number of rows where only the rows in view hold a cell. Cells are copies
 /// of TemplatePrefab, made as needed and given to another row when theirs leaves the view; the
 /// cells in use are linked in row order through their UIInfiniteTableCellItem records. The view
-/// is as high as the widget on this object (the screen without one).
+/// is as high as the widget on this object (the screen without one). When that height changes, the
+/// list follows on its next update: one resting at its end stays at the end, any other keeps its
+/// place as far as the rows allow.
 /// </summary>
 public class UIInfiniteTableView : MonoBehaviour {
     public delegate void deleRefreshCell(UIInfiniteTableCellItem cellItem, int index);
@@ -22,8 +24,14 @@
     List<float> _heights = new List<float>();
     // Distance from the top of the list to the top of the view.
     float _scroll;
-    float _scrollTarget;
+    // An animated scroll to the end is under way. The end is worked out anew on every frame, since
+    // the rows and the view may change before it is reached.
     bool _springing;
+    // The list was taken to its end and still rests there. A list that fits in its view is at its
+    // top and at its end at once, so _scroll alone cannot tell.
+    bool _atEnd;
+    // The view height that _scroll was last settled for.
+    float _viewHeight;
     UIInfiniteTableCellItem _first;
     List<UIInfiniteTableCellItem> _freeItems = new List<UIInfiniteTableCellItem>();
 
@@ -39,25 +47,34 @@
         _heights.Clear();
         for(int i = 0; i < count; i++)
             _heights.Add(HeightAt(i));
+        ResetPosition();
+    }
+
+    /// <summary>
+    /// Puts the list back at its top; an animated scroll that is under way ends.
+    /// </summary>
+    public void ResetPosition() {
+        _viewHeight = ViewHeight;
         _scroll = 0f;
         _springing = false;
+        _atEnd = false;
         Layout();
     }
 
-    public void ResetPosition() {
-        _scroll = 0f;
-        _springing = false;
-        Layout();
-    }
-
-    /// <summary>
-    /// Adds one row at the end. Returns its cell, or null when the row is below the view.
+    /// <summary>
+    /// Adds one row at the end. Returns its cell, or null when the row is below the view. A resting
+    /// list does not move for the row; an animated scroll under way goes on to the new end.
     /// </summary>
     public UIInfiniteTableCellItem AddItemBack() {
+        bool viewChanged = SettleView();
         int index = _heights.Count;
         float top = TotalHeight();
         _heights.Add(HeightAt(index));
-        if(top >= _scroll + ViewHeight)
+        // With a row past the view the list no longer rests at its end.
+        if(EndScroll() > _scroll)
+            _atEnd = false;
+        // A changed view needs a layout for the other rows even when the new one is below it.
+        if(!viewChanged && top >= _scroll + _viewHeight)
             return null;
         Layout();
         for(var item = _first; item != null; item = (UIInfiniteTableCellItem)item.Next) {
@@ -67,15 +84,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the list to its end. Once there it keeps to the end when the view height changes,
+    /// until it is reset or a row is added past the view.
+    /// </summary>
     public void ScrollToEnd(bool animated) {
-        float end = Mathf.Max(0f, TotalHeight() - ViewHeight);
         if(animated && SpringPanelStrength > 0f) {
-            _scrollTarget = end;
             _springing = true;
+            _atEnd = false;
         }
         else {
-            _scroll = end;
-            _springing = false;
+            _viewHeight = ViewHeight;
+            RestAtEnd();
             Layout();
         }
     }
@@ -92,22 +112,61 @@
             Release(_first);
         for(var item = _first; item != null; item = (UIInfiniteTableCellItem)item.Next)
             item.SetIndex(item.Index - 1);
-        _scroll = Mathf.Max(0f, _scroll - removed);
-        _scrollTarget = Mathf.Max(0f, _scrollTarget - removed);
+        // At the end the offset is worked out anew, so that no rounding takes the list off its end.
+        if(_atEnd)
+            _scroll = EndScroll();
+        else
+            _scroll = Mathf.Max(0f, _scroll - removed);
+        SettleView();
         Layout();
     }
 
     void Update() {
-        if(!_springing)
-            return;
-        _scroll += (_scrollTarget - _scroll) * Mathf.Clamp01(SpringPanelStrength * Time.deltaTime);
-        if(Mathf.Abs(_scrollTarget - _scroll) < 0.5f) {
-            _scroll = _scrollTarget;
-            _springing = false;
-        }
-        Layout();
-    }
-
+        bool changed = SettleView();
+        if(_springing) {
+            Spring();
+            changed = true;
+        }
+        if(changed)
+            Layout();
+    }
+
+    // Moves an animated scroll on by one frame.
+    void Spring() {
+        float end = EndScroll();
+        // The strength may be set to 0 while the scroll runs; it then jumps instead of standing still.
+        if(SpringPanelStrength > 0f)
+            _scroll += (end - _scroll) * Mathf.Clamp01(SpringPanelStrength * Time.deltaTime);
+        else
+            _scroll = end;
+        if(Mathf.Abs(end - _scroll) < 0.5f)
+            RestAtEnd();
+    }
+
+    void RestAtEnd() {
+        _scroll = EndScroll();
+        _springing = false;
+        _atEnd = true;
+    }
+
+    // Takes over a changed view height and corrects the scroll for it. Returns whether the height
+    // changed. The layout is left to the caller, whose rows may not be up to date yet.
+    bool SettleView() {
+        float height = ViewHeight;
+        if(height == _viewHeight)
+            return false;
+        _viewHeight = height;
+        float end = EndScroll();
+        _scroll = _atEnd ? end : Mathf.Min(_scroll, end);
+        return true;
+    }
+
+    // The scroll that puts the last row at the bottom of the view; 0 when all rows fit.
+    float EndScroll() {
+        return Mathf.Max(0f, TotalHeight() - _viewHeight);
+    }
+
+    // The height as it is right now; _viewHeight is the one last settled for.
     float ViewHeight {
         get {
             UIWidget widget = GetComponent<UIWidget>();
@@ -128,7 +187,7 @@
 
     // Gives a cell to each row in view and takes it from each row out of view, then places them.
     void Layout() {
-        float bottom = _scroll + ViewHeight;
+        float bottom = _scroll + _viewHeight;
         float[] tops = new float[_heights.Count];
         float top = 0f;
         int firstRow = _heights.Count, lastRow = -1;
